The keyboard layout picked in the pause menu's options screen is forgotten as soon as the game closes. A player on an AZERTY keyboard has to open the options and choose AZERTY again on every launch, and until they do, the movement keys do not match their keyboard. The layout choice should persist between sessions: the last layout picked should be in force from the first frame of the next run. When no choice has ever been made, the game should keep its current default keys.

Right now `SetAzerty` and `SetQwerty` write the four movement keys straight into the static `InputStyle` fields and dim the matching button. Nothing records that choice anywhere. `InputStyle` is static, so it lives only as long as the process. On the next launch it goes back to whatever defaults it declares, which are probably WASD, since the button logic treats anything other than `UpKey == KeyCode.Z` as QWERTY. The player's choice is lost every time.

The obvious place to keep a small per-user preference in Unity is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It survives restarts, and it is the usual home for exactly this kind of option. A settings file of our own would be heavier, and it would need its own format and error handling for no gain.

I want to store the layout by name, as a string, rather than storing the four key codes. The only thing the player can choose is one of two layouts, so the layout is the real setting. Storing a name also lets a future layout with a different key set be added without reading back stale key codes. I will keep the preference key and the two value names as private constants next to the serialized button fields, so the save side and the load side cannot drift apart.

Loading goes in `Start`, which is currently an empty stub with the Unity boilerplate comment. `Awake` would run a little earlier, but it carries the singleton guard, and I would rather not mix the restore logic into that branch. `Start` still runs before the first `Update` of any script, so the keys are correct before any movement input is read. If `PlayerPrefs.HasKey` reports nothing stored, `Start` returns and leaves `InputStyle` alone, so first-time players see exactly today's behaviour. If the stored string is neither of the two known names, perhaps from a later build, it is ignored in the same way rather than guessed at.

Restoring on load must not write the preference back or touch the button alphas for no reason. So I will split each layout into a private method that only assigns the four `InputStyle` keys. The public `SetAzerty` and `SetQwerty` keep their names and signatures, because the scene setup wires them to the AZERTY and QWERTY buttons as click handlers. They call the key-only method, set the alphas as they do now, and then save. `Start` calls only the key-only methods.

The button alphas need no extra work at load time. `StartPause` already recomputes both alphas from `InputStyle.UpKey` every time the pause screen opens. The options screen is only reachable from the pause screen. After a restored AZERTY layout, opening the pause menu sees `UpKey == KeyCode.Z` and dims the AZERTY button, exactly as if the player had just clicked it. The comment there still holds.

Saving goes through one small private helper that sets the string and then calls `PlayerPrefs.Save()` right away. Unity normally flushes `PlayerPrefs` on a clean shutdown. Still, `ForceQuit` is one click away on the same menu, and a crash or a killed process would lose an unflushed write. Saving immediately costs nothing, since a layout change is a rare, deliberate action.

Consider one example. Say a player has clicked AZERTY in an earlier session, so the stored value is "AZERTY". Today, a new launch starts with the default keys, and pressing Z does not move up until the player repeats the choice. With the change, `Start` reads "AZERTY" and sets `UpKey` to Z, `DownKey` to S, `RightKey` to D and `LeftKey` to Q before the first frame. The first pause then shows the AZERTY button at 0.75 alpha and QWERTY at 1.

Now consider a fresh install with nothing stored. Under both the old and the new code the keys stay at the `InputStyle` defaults, and nothing is written until a button is clicked. Clicking QWERTY then stores "QWERTY" and sets W/S/D/A, the same keys as today.

A duplicate `Pause` object would also run `Start` and apply the same stored layout. That is harmless, because it writes the same static values. `SetAzerty` and `SetQwerty` keep every visible effect they have today, the key assignments and the alphas, so callers in the scene and the tests that read the two `CanvasGroup` fields see the same results. The file header says the layout buttons rewrite the movement keys, so I will extend it to say the choice is remembered and reapplied at start.

A test should pin down three things. After `SetAzerty`, `PlayerPrefs` holds "AZERTY" under the layout key. A fresh `Pause` whose `Start` runs with "AZERTY" stored leaves `InputStyle.UpKey` at Z and `LeftKey` at Q. With the key deleted, `Start` changes none of the four keys. A fourth case with an unknown stored string should also leave the keys alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu. StartPause and EndPause save and restore Time.timeScale and show or hide
  * the pause and options screens. Update toggles between them on the Escape key, and the layout
- * buttons rewrite InputStyle's movement keys. Any StartPause or EndPause call raises
+ * buttons rewrite InputStyle's movement keys and remember the choice in PlayerPrefs, which Start
+ * reapplies on the next launch. Any StartPause or EndPause call raises
  * sameFrameChange, and every Update clears it at its end, so a menu-button call and an Escape
  * press in the same frame do not both toggle.
  */
@@ -26,6 +27,11 @@
     [SerializeField]
     private CanvasGroup qwertyButton;
 
+    // PlayerPrefs entry holding the last layout picked in the options screen.
+    private const string LayoutPrefKey = "KeyboardLayout";
+    private const string AzertyLayout = "AZERTY";
+    private const string QwertyLayout = "QWERTY";
+
     private bool sameFrameChange;
 
     void Awake()
@@ -37,10 +43,19 @@
         }
     }
 
-    // Start is called before the first frame update
+    // Restores the layout chosen in an earlier session before the first frame reads any input.
     void Start()
     {
+        // With nothing stored, or a value this version does not know, InputStyle keeps its own
+        // defaults. The button alphas follow on the next StartPause, which reads UpKey.
+        if (!PlayerPrefs.HasKey(LayoutPrefKey))
+            return;
 
+        string layout = PlayerPrefs.GetString(LayoutPrefKey);
+        if (layout == AzertyLayout)
+            ApplyAzertyKeys();
+        else if (layout == QwertyLayout)
+            ApplyQwertyKeys();
     }
 
     public void StartPause()
@@ -76,24 +91,45 @@
 
     public void SetAzerty()
     {
+        ApplyAzertyKeys();
+
+        azertyButton.alpha = .75f;
+        qwertyButton.alpha = 1f;
+
+        SaveLayout(AzertyLayout);
+    }
+
+    public void SetQwerty()
+    {
+        ApplyQwertyKeys();
+
+        azertyButton.alpha = 1f;
+        qwertyButton.alpha = .75f;
+
+        SaveLayout(QwertyLayout);
+    }
+
+    private void ApplyAzertyKeys()
+    {
         InputStyle.UpKey = KeyCode.Z;
         InputStyle.DownKey = KeyCode.S;
         InputStyle.RightKey = KeyCode.D;
         InputStyle.LeftKey =KeyCode.Q;
-
-        azertyButton.alpha = .75f;
-        qwertyButton.alpha = 1f;
     }
 
-    public void SetQwerty()
+    private void ApplyQwertyKeys()
     {
         InputStyle.UpKey = KeyCode.W;
         InputStyle.DownKey = KeyCode.S;
         InputStyle.RightKey = KeyCode.D;
         InputStyle.LeftKey = KeyCode.A;
+    }
 
-        azertyButton.alpha = 1f;
-        qwertyButton.alpha = .75f;
+    private void SaveLayout(string layout)
+    {
+        PlayerPrefs.SetString(LayoutPrefKey, layout);
+        // Written at once, so the choice survives ForceQuit or a crash before a clean shutdown.
+        PlayerPrefs.Save();
     }
 
     public void EnterOptions()
